The rule for finding the master's node at index 1, including what happens when the master or node is missing, is spelled out separately for the extended flag, the model revision and the UI revision. State it once so the three cannot drift apart, with every result unchanged.

ExtendedRequired, Model and UiModelRevision all depend on the same thing, the master's node at index 1, and each works out for itself how to reach it. ExtendedRequired checks Master for null, fetches the node, then checks the node. The two revision properties pack the same two checks into one condition and then fetch the node again to read it. When the node exists, Model evaluates Master three times and calls GetNode(1) twice. The index and the missing-node handling are therefore written out in every property, and a change to one could easily miss the others.

I want one private GetMasterNode that returns the node, or null when there is no master or no such node. Each property then keeps only its own decision: false or a type check for the flag, 0 or a revision for the numbers. I prefer a method to another property because this class exposes its data through properties, and a lookup helper should not look like one more piece of that data. Returning null rather than an empty node keeps the missing case explicit, and I don't have to assume what a default node would contain.

Take a master whose node at index 1 has type ID 14 and ModelRevision 12. Today ExtendedRequired passes both null checks and gives true, and Model gives 12; through the helper the node is non-null, so the answers are again true and 12. With no master, the present checks give false, 0 and 0. The helper then returns null without calling GetNode, and the properties give the same three values. A master lacking that node ends up the same way.

The revisions are passed to ProgramFromPcToMaster, so the fallback of 0 has to survive exactly. Fetching the node once instead of twice is only invisible if GetNode is a plain lookup, which it probably is but should be checked. Tests should pin all three properties for no master, for a master without the node, and for type IDs 10, 14 and some other value, with different model and UI revisions so that a mix-up shows.

@@ -29,10 +29,8 @@
             {
                 // True only when a master exists, it has a node at index 1, and that node's type
                 // ID is 10 or 14.
-                if (Master == null) { return false; }
-                WheelchairFunctionNode node = Master.GetNode(1);
-                if (node == null) { return false; }
-                return node.NodeTypeId == 10 || node.NodeTypeId == 14;
+                WheelchairFunctionNode node = GetMasterNode();
+                return node != null && (node.NodeTypeId == 10 || node.NodeTypeId == 14);
             }
         }
 
@@ -40,8 +38,17 @@
         /// The model and UI revisions of the master's node at index 1, which the master is
         /// programmed with; 0 without a master or such a node.
         /// </summary>
-        public uint Model { get { return (Master == null || Master.GetNode(1) == null) ? 0 : Master.GetNode(1).ModelRevision; } }
-        public uint UiModelRevision { get { return (Master == null || Master.GetNode(1) == null) ? 0 : Master.GetNode(1).UiRevision; } }
+        public uint Model { get { WheelchairFunctionNode node = GetMasterNode(); return node == null ? 0 : node.ModelRevision; } }
+        public uint UiModelRevision { get { WheelchairFunctionNode node = GetMasterNode(); return node == null ? 0 : node.UiRevision; } }
+
+        /// <summary>
+        /// Returns the master's node at index 1, or null without a master or such a node.
+        /// </summary>
+        private WheelchairFunctionNode GetMasterNode()
+        {
+            WheelchairFunction master = Master;
+            return master == null ? null : master.GetNode(1);
+        }
 
         public WheelchairDefinition()
         {
